The proof walks contain three separate copies of the same deadline-and-delay loop: one behind the yes/no wait, one behind the wait that reports a reason, and one written out in the Archive Undo walk. Each has its own clock arithmetic, so a fix to one can miss the others. The waiting should live in one place, with every time limit, polling interval, result and failure message unchanged.

WaitAsync, ProvenAsync and the start of ArchiveUndoAsync all do the same thing: take DateTime.UtcNow plus some seconds, test a condition, sleep briefly, and stop once the condition holds or the time is up. They differ only in the limit, the interval and what happens on failure. The Archive Undo version is the awkward one, because it puts the deadline test and the throw inside the loop body, so a reader has to check that it really means the same as the other two.

I want one small helper that takes a condition, a number of seconds and an interval, and returns whether the condition was met. The obvious alternative is to send the Archive Chat wait through ProvenAsync, which already throws InvalidOperationException with a reason. That would slow its polling from 100 ms to 200 ms and still leave two loops. Building ProvenAsync on WaitAsync does not work either, since WaitAsync is fixed at 10 seconds and takes no limit. So both become thin layers over the helper, and the walk calls the helper directly with 15 seconds and 100 ms.

Two details must survive. WaitAsync calls done once more after its loop, so its answer describes the moment of return and not the last poll; I keep that extra call in WaitAsync and leave it out of the helper. ProvenAsync must not get such a call, because today it throws the reason from its last check and never runs the check again. The helper therefore remembers the result of its last test, and ProvenAsync's condition stores the reason as it goes. Exceptions thrown by a check still pass straight through, as nothing catches them.

Take ProvenAsync with seconds of 5 and a check that always returns "not yet". Now it polls every 200 ms until 10 seconds have passed, then throws InvalidOperationException with "not yet". Afterwards Math.Max(10, 5) still passes 10 to the helper, the helper returns false, and the same exception carries the same text. If the check returns null the first time, both forms finish without any delay. For Archive Chat, a chat that never allows it still fails after 15 seconds with the "Archive Chat is off in Trip planning" message and a freshly read KeyState. The only difference there is at the exact deadline tick, where the old loop would go round once more and the new one stops, which has no practical effect.

The signatures of WaitAsync and ProvenAsync stay as they are, so the other walks that await them with a condition, or with a check and 10, need no change. A test of the helper should pin down that an already true condition returns true after a single call, that a condition which never holds returns false after the limit, and that at least one test happens even with a limit of zero. For ProvenAsync it should confirm that the last reason, not the first, becomes the message.

@@ -222,20 +222,29 @@
     {
         // Checks every 100 ms for up to 10 seconds, then calls done once more, so the result
         // reflects the state at return.
-        var until = DateTime.UtcNow.AddSeconds(10);
-        while (!done() && DateTime.UtcNow < until) await Task.Delay(100);
+        await MetWithinAsync(done, 10, 100);
         return done();
     }
 
     private static async Task ProvenAsync(Func<string?> check, int seconds)
     {
+        string? reason = null;
         // The deadline is never below 10 seconds: passing 5 still waits 10, and passing 30 waits
-        // 30.
-        var until = DateTime.UtcNow.AddSeconds(Math.Max(10, seconds));
-        string? reason;
-        while ((reason = check()) is not null && DateTime.UtcNow < until) await Task.Delay(200);
-        // The last reason seen becomes the exception message.
-        if (reason is not null) throw new InvalidOperationException(reason);
+        // 30. The last reason seen becomes the exception message.
+        if (!await MetWithinAsync(() => (reason = check()) is null, Math.Max(10, seconds), 200))
+            throw new InvalidOperationException(reason);
+    }
+
+    /// <summary>
+    /// Tests done at once and then every everyMs milliseconds until it holds or the seconds are
+    /// up. Returns what the last test said, without testing again.
+    /// </summary>
+    private static async Task<bool> MetWithinAsync(Func<bool> done, int seconds, int everyMs)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        bool met;
+        while (!(met = done()) && DateTime.UtcNow < until) await Task.Delay(everyMs);
+        return met;
     }
 
     /// <summary>The Archive Undo walk, registered with the automation's named
@@ -281,14 +290,9 @@
         // The fixed chat's path is used later to match recorded writes.
         var path = SessionWrite.PathOf("20261005_090000_menus001");
         await OpenTripAsync();
-        var deadline = DateTime.UtcNow.AddSeconds(15);
         // Wait until Archive Chat is allowed in the open chat.
-        while (ChatKeys.Archive(shell.KeyState()) != ArchiveStep.Archive)
-        {
-            if (DateTime.UtcNow > deadline)
-                throw new InvalidOperationException($"Archive Chat is off in Trip planning ({shell.KeyState()})");
-            await Task.Delay(100);
-        }
+        if (!await MetWithinAsync(() => ChatKeys.Archive(shell.KeyState()) == ArchiveStep.Archive, 15, 100))
+            throw new InvalidOperationException($"Archive Chat is off in Trip planning ({shell.KeyState()})");
         var before = ChatKeys.RestCount(await StandIn(url, "/__menus/state"));
         // restored is set only once Undo's unarchive lands, and the finally block reads it.
         var restored = false;
